A dead enemy can still hurt a player who walks into it. Only the base EnemyAI contact handler and the Coil-Head and Barber handlers are checked for a dead enemy. Every other enemy with its own contact handler, vanilla or modded, keeps hurting players after this system has killed it.

This matters most for enemies that could never die before, because their handlers had no reason to check for death. Dead enemies should stop harming players on contact for every enemy type loaded, without listing each type by hand.

The file ends with a group of prefixes that stop dead enemies from hurting players. Prefix_EnemyAI_OnCollideWithPlayer is attached through attributes to EnemyAI.OnCollideWithPlayer. When `__instance.isEnemyDead` is true it returns false, so Harmony skips the original method. The doc comment after it states the limitation plainly: a patch on the base method only runs when the base method itself runs. So SpringManAI and ClaySurgeonAI each get their own copy of the same check on their own override.

That hand-written pair is exactly the weakness. Any other EnemyAI subclass that overrides OnCollideWithPlayer is unprotected. That includes game types not in the list and every modded type. If the override damages the player before calling base, or never calls base, the dead check never runs. The override's own body still executes.

This system works hardest on enemies that were never meant to die. It forces `canDie = true` on every EnemyType and can run KillEnemy on any of them. The contact handlers of those enemies probably never check isEnemyDead, because nothing could kill them before. After the kill postfix runs, such an enemy has isEnemyDead set, its agent disabled and its trigger colliders switched off. Any solid collider still enabled can keep reporting contact, and the override then hurts the player anyway.

The file already solves the same structural problem for HitEnemy. PatchHitEnemyOverrides walks AccessTools.AllTypes once all mods are loaded. For each EnemyAI subclass it takes the HitEnemy that type itself declares with the exact parameter list, and patches it with the same methods the attributes put on EnemyAI.HitEnemy. It is guarded by a flag so a later StartOfRound.Awake returns at once. I want the same mechanism for the contact handler: a second walk that finds each declared `OnCollideWithPlayer(Collider)` and patches it with Prefix_EnemyAI_OnCollideWithPlayer as the prefix.

Reusing that prefix works because its `__instance` parameter is typed EnemyAI. Harmony accepts a base-class type for `__instance`, so one method serves every subclass, just as the hit prefix already does for HitEnemy overrides. I am not adding a new prefix method, so the dead check lives in one place.

I considered folding the collider search into the existing PatchHitEnemyOverrides loop so AllTypes is walked only once. I prefer a separate method with its own flag, collideOverridesPatched. PatchHitEnemyOverrides is documented as patching HitEnemy, and its flag is described in those terms. Each method keeps its own retry rule when Plugin.HarmonyInstance is still null. Walking the loaded types twice happens once per process from Awake, so the cost does not matter. Postfix_StartOfRound_Awake calls the new method right after PatchHitEnemyOverrides, and its comment changes from one guarded patching to two.

The type filter copies the HitEnemy one. `IsSubclassOf(typeof(EnemyAI))` leaves EnemyAI itself out, so the base method already patched through attributes is not patched twice. ContainsGenericParameters skips open generic types, which have no concrete body to patch. AccessTools.DeclaredMethod with a single Collider parameter returns only a method declared on that exact type. Each override is therefore patched once, at its declaring type, and an inherited handler is not patched again on every subclass. Abstract declarations are skipped. Each Patch call sits in its own try, so one failing type logs a warning and the loop continues.

The generic walk covers SpringManAI and ClaySurgeonAI too, since both declare the override the old prefixes target. If I kept Prefix_SpringManAI_OnCollideWithPlayer and Prefix_ClaySurgeonAI_OnCollideWithPlayer, those two methods would carry the check twice. That is harmless but pointless, and it misleads anyone reading the list. So I drop those two prefixes and the doc comment explaining why they existed. Plugin only refers to the class as a whole through `typeof(KillableMonstersPatches)`, probably to apply its attribute patches. These two methods are only Harmony targets, not something another file calls.

The remaining dedicated prefixes stay. SandWormAI.EatPlayer and JesterAI.KillPlayerServerRpc are not contact handlers, and the comment on the SandWorm prefix already says so. It remains true: if the leviathan declares a contact override, the walk now guards that as well, and EatPlayer is still blocked separately.

Example: take SpringManAI after its kill. Today the attribute prefix on SpringManAI.OnCollideWithPlayer sees isEnemyDead true and returns false. Afterwards the prefix attached by the walk does the same, so behaviour is unchanged. Now take a modded subclass whose override calls the player damage code directly and never calls base. Today, once the postfix on HitEnemy drives its enemyHP to 0 or below and the kill runs, isEnemyDead is true. Yet every touch still reaches the override body and the player takes damage. With the walk in place, the prefix returns false on that override and the body is skipped.

A subclass of a subclass needs thought. Say a class derives from SpringManAI and overrides OnCollideWithPlayer again, calling base. Both declarations get the prefix. A dead instance is stopped at the outer one, and base is never reached. A live instance passes both checks and behaves as before. An override that calls base.OnCollideWithPlayer on EnemyAI ends up behind two checks, which cost nothing for a live enemy.

The prefix checks only `isEnemyDead`, not Configuration.MakeAllMonstersKillable, matching the attribute-based patch on the base method. With the setting off, the game itself can still kill killable enemies. Blocking contact from their corpses is the same thing the base patch already does today. Patching also happens unconditionally, like PatchHitEnemyOverrides, so changing the setting later needs no second pass. I log one info line with the number of overrides patched, so a user can see that the walk ran and reached modded types. It prints once per process because of the flag.

The header comment at the top says "several prefixes stop dead enemies from harming players", and that now needs a clause about the overrides. The doc comment on Prefix_EnemyAI_OnCollideWithPlayer should say it is reused as the override prefix, so nobody later changes its signature to something that fails on subclasses. A test should pin down that a type declaring `OnCollideWithPlayer(Collider)` gets exactly one prefix. It should also check that a subclass inheriting without redeclaring gets none of its own, that EnemyAI's method keeps only its attribute patch, and that a dead instance skips the override body while a live one runs it. A second Awake must add no patches.

@@ -6,7 +6,8 @@
  * value when it has none. HitEnemy is wrapped by a prefix, postfix and finalizer that share a
  * call-depth counter, so only the outermost call deducts damage the game left untaken and starts
  * the kill. A KillEnemy postfix then stops movement, animation and looping audio, and several
- * prefixes stop dead enemies from harming players.
+ * prefixes stop dead enemies from harming players; the dead check on OnCollideWithPlayer is also
+ * put on every override of it that a loaded EnemyAI subclass declares.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// does not put the same patches on the overrides a second time.
         /// </summary>
         private static bool hitEnemyOverridesPatched = false;
+        /// <summary>
+        /// Set by PatchOnCollideWithPlayerOverrides before it walks the types, for the same reason
+        /// as the flag above, so the dead check is put on each contact override only once.
+        /// </summary>
+        private static bool collideOverridesPatched = false;
 
         // Track caught EnemyTypes to avoid repeated processing
         private static readonly HashSet<int> processedEnemyTypeIds = new HashSet<int>();
@@ -81,9 +87,10 @@
         public static void Postfix_StartOfRound_Awake()
         {
             CatchAllEnemyTypesAndGiveLife("StartOfRound.Awake");
-            // The asset scan and the override patching do not depend on each other; the guard
-            // inside PatchHitEnemyOverrides makes every later Awake call return at once.
+            // The asset scan and the two override patchings do not depend on each other; the
+            // guard inside each patching method makes every later Awake call return at once.
             PatchHitEnemyOverrides();
+            PatchOnCollideWithPlayerOverrides();
         }
 
         /// <summary>
@@ -127,6 +134,45 @@
                     Plugin.Log?.LogWarning($"[KillableMonsters] Could not patch {t.Name}.HitEnemy: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the dead check of Prefix_EnemyAI_OnCollideWithPlayer on every OnCollideWithPlayer
+        /// override as well. The patch on EnemyAI.OnCollideWithPlayer only runs when an override
+        /// calls base, so an override that hurts the player before or without that call would
+        /// still do so after its enemy has died.
+        /// </summary>
+        private static void PatchOnCollideWithPlayerOverrides()
+        {
+            // Same retry rule as PatchHitEnemyOverrides: without a Harmony instance the flag stays
+            // clear and the next Awake tries again.
+            if (collideOverridesPatched || Plugin.HarmonyInstance == null) return;
+            collideOverridesPatched = true;
+            // The prefix takes its __instance as EnemyAI, so the one method serves every subclass.
+            HarmonyMethod prefix = new HarmonyMethod(typeof(KillableMonstersPatches), nameof(Prefix_EnemyAI_OnCollideWithPlayer));
+            int patchedCount = 0;
+            foreach (Type t in AccessTools.AllTypes())
+            {
+                // EnemyAI itself fails IsSubclassOf, so its own method, already patched through
+                // the attributes, is not patched twice; open generic types are skipped as above.
+                if (!t.IsSubclassOf(typeof(EnemyAI)) || t.ContainsGenericParameters) continue;
+                // Only a method declared on this exact type with a single Collider parameter is
+                // taken, so each override is patched once, at the type that declares it.
+                System.Reflection.MethodInfo collide = AccessTools.DeclaredMethod(t, "OnCollideWithPlayer", new[] { typeof(Collider) });
+                if (collide == null || collide.IsAbstract) continue;
+                // Each type is patched in its own try, so one failure is logged and the loop goes
+                // on to the remaining types.
+                try
+                {
+                    Plugin.HarmonyInstance.Patch(collide, prefix: prefix);
+                    patchedCount++;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log?.LogWarning($"[KillableMonsters] Could not patch {t.Name}.OnCollideWithPlayer: {ex.Message}");
+                }
+            }
+            Plugin.Log?.LogInfo($"[KillableMonsters] Dead-enemy contact check added to {patchedCount} OnCollideWithPlayer overrides.");
         }
 
         /// <summary>
@@ -729,6 +775,8 @@
 
         /// <summary>
         /// Prohibits dead monsters from harming players!
+        /// PatchOnCollideWithPlayerOverrides also uses this method as the prefix on every
+        /// override, which is why __instance is typed as EnemyAI.
         /// </summary>
         [HarmonyPatch(typeof(EnemyAI), "OnCollideWithPlayer")]
         [HarmonyPrefix]
@@ -741,26 +789,6 @@
         }
 
         /// <summary>
-        /// A patch on EnemyAI.OnCollideWithPlayer only runs inside EnemyAI's own method, so each
-        /// type below gets the same dead check on its own method.
-        /// </summary>
-        [HarmonyPatch(typeof(SpringManAI), "OnCollideWithPlayer")]
-        [HarmonyPrefix]
-        public static bool Prefix_SpringManAI_OnCollideWithPlayer(SpringManAI __instance)
-        {
-            if (__instance != null && __instance.isEnemyDead) return false;
-            return true;
-        }
-
-        [HarmonyPatch(typeof(ClaySurgeonAI), "OnCollideWithPlayer")]
-        [HarmonyPrefix]
-        public static bool Prefix_ClaySurgeonAI_OnCollideWithPlayer(ClaySurgeonAI __instance)
-        {
-            if (__instance != null && __instance.isEnemyDead) return false;
-            return true;
-        }
-
-        /// <summary>
         /// Here the blocked method is the one that takes the player, not the collision handler.
         /// </summary>
         [HarmonyPatch(typeof(SandWormAI), "EatPlayer")]
